Every singleton currently survives scene loads, although the comments in the base class call that optional. A singleton that only makes sense inside one scene has no supported way to be destroyed with it, so its GameObject and state carry over into the next scene. Let a derived class choose to stay scene-bound. Singletons that choose nothing must keep persisting and initializing exactly as they do today.

Both places that bring a singleton to life call DontDestroyOnLoad unconditionally: Instance does it right after AddComponent, and Awake does it once it has claimed the instance. Each call carries the comment "Optional: make it persist between scenes", yet nothing makes it optional. A derived class could override Awake and leave out base.Awake(), but it would then lose the duplicate check and the initialization there, and Instance would still mark the GameObject it creates as persistent.

I want the choice to be a protected virtual property, PersistBetweenScenes, that returns true by default. A serialized field would not suit this class, because Instance builds the component in code and Awake runs inside AddComponent, before anybody could set the field. An override already answers correctly at that moment. The only demand on it is that it must not depend on state that Initialize prepares, since it is read earlier, and the comment on the property should say so. Making scene-bound the default is not an option either: CampfireManager and ItemsToDestroyManager derive from this class, and callers read state such as AdminCommandUIManager.Instance.PlayersFrozen, which probably has to outlive a scene load.

The persistence call and the isInitialized guard are written out twice, so a condition added to only one copy would be defeated by the other. I therefore move both steps into one private method, SetUp, which Instance and Awake each call. The order stays the same: persistence first, then Initialize, then the flag. The extra instance == this test in Awake can go, because the line above has just assigned instance.

Take a derived class that overrides nothing and is created through Instance. Today AddComponent runs Awake, which marks the object persistent, calls Initialize and sets isInitialized to true; Instance then repeats DontDestroyOnLoad and skips Initialize. With SetUp the same sequence happens, so Initialize still runs once. Now take a class whose PersistBetweenScenes returns false. Under the present lines it could only end up persistent. Under the new ones neither call reaches DontDestroyOnLoad, so the GameObject stays in the scene that was active when it was created and is destroyed when that scene unloads. If a derived Awake skips the base call, Instance still runs SetUp on the object it creates, just as it performs these steps today.

After a scene-bound instance is destroyed, Unity's overloaded equality treats the old reference as null, so the Awake of a successor takes the else branch and becomes the instance, with its own isInitialized starting at false. Initialize therefore runs once per object, which an author choosing this option should expect. A play mode test should pin down that a default singleton is still the same object after a single-mode scene load, that a scene-bound one is gone, and that Initialize runs exactly once for each created object in both cases.

@@ -35,12 +35,7 @@
                     {
                         GameObject singletonObject = new GameObject(typeof(T).Name);
                         instance = singletonObject.AddComponent<T>();
-                        DontDestroyOnLoad(singletonObject); // Optional: make it persist between scenes
-                        if (instance.isInitialized == false)
-                        {
-                            instance.Initialize();
-                            instance.isInitialized = true;
-                        }
+                        instance.SetUp();
                     }
                 }
                 return instance;
@@ -58,12 +53,27 @@
         else
         {
             instance = (T)this; // Cast `this` to T
-            DontDestroyOnLoad(gameObject); // Optional: make it persist between scenes
-            if (instance == this && isInitialized == false)
-            {
-                Initialize();
-                isInitialized = true;
-            }
+            SetUp();
+        }
+    }
+
+    // Whether the singleton's GameObject survives scene loads. Override to return false
+    // for a singleton that should be destroyed together with the scene it lives in.
+    // This is read before Initialize runs, so it must not depend on state prepared there.
+    protected virtual bool PersistBetweenScenes => true;
+
+    // Shared by Instance and Awake, initializes the singleton only once
+    private void SetUp()
+    {
+        if (PersistBetweenScenes)
+        {
+            DontDestroyOnLoad(gameObject);
+        }
+
+        if (isInitialized == false)
+        {
+            Initialize();
+            isInitialized = true;
         }
     }
 
